The tests depend on the machine they run on. The date picker test expects "10.02.2024 09:05" and a year box of "2024". That formatting probably follows the current culture, so a culture with another calendar or time separator breaks it. The amount box test expects "12.5" to be read with a point as the decimal separator. The Tomorrow check fails once tomorrow is later than the fixed MaxDate of 2030-12-31, and it can also fail if midnight passes during the press. These checks should give the same result on any machine and any date.

Several assertions in this class encode facts that do not belong to the controls. They belong to the machine and the calendar. The date picker test sets CustomFormat to "dd.MM.yyyy HH:mm" and then expects ValueText to be "10.02.2024 09:05" and txtYear.Text to be "2024". The picker probably formats through the current culture. In .NET custom date formats, ':' stands for the culture's time separator, and "yyyy" is the year in the culture's default calendar. Under a culture whose default calendar is the Thai Buddhist one, the year of 10 February 2024 formats as 2567. Both assertions would then fail, although the picker does exactly what it should.

The amount box has the same kind of problem. The test builds an AdvTextBox with Text "12.5", Numeric and AutoCorrectNumber. It types "12.5x" and expects the text to revert to "12.5", with the message sequence "Not a valid Number." and then null. Whether "12.5" counts as the last valid number depends on how the box parses it, and that probably uses the current culture. In a culture with a comma as decimal separator the point is a group separator or simply invalid. The reverted text and the message sequence then rest on an accident of parsing. The message text itself might also come from resources chosen by the UI culture.

The date picker test also depends on the clock, in two ways. First, it sets MaxDate to 2030-12-31 for the clamping checks and leaves it there. Later it presses Tomorrow on the date key pad and expects DateTime.Today.AddDays(1). The clamping comment in the test says values past MaxDate are clamped to the bound. So on 31 December 2030, pressing Tomorrow asks for 2031-01-01 and gets 2030-12-31, and the assertion fails. From then on it fails every day. Second, DateTime.Today is read after the press. If the press happens at 23:59:59.9 on 31 March and the assertion runs just after midnight, the picker holds 1 April. The expected value is then 2 April.

For the culture, I want one small helper that runs an action under the invariant culture and always restores the thread's own cultures afterwards. The helper sets both CurrentCulture and CurrentUICulture, because the expected texts assume invariant number and date formats and English messages. It goes through Thread.CurrentThread rather than the static CultureInfo setters, which keeps it working on older frameworks as well. This needs System.Globalization and System.Threading among the usings. A try/finally gives back the saved cultures even when an assertion inside throws, so a failing test does not leak the invariant culture into later tests on the same thread.

Another option is to make the whole class pin the culture in a constructor and Dispose. I do not take it because of the thread question. Ui.Show probably shows the control and runs the callback on a thread it manages, since WinForms wants an STA thread and test runner threads usually are not. Whether the callback really runs on the test's own thread still has to be checked. A culture set on the test thread would not carry over to a new thread. So for the picker, the switch happens inside the callback. Writing the call as Ui.Show(picker, () => InvariantCulture(() => { ... })) keeps the body at its current indentation, and only the opening line and the closing "}));" change. Wherever the callback runs, the assertions run under the invariant culture.

For the amount box there is no Ui.Show, so the test thread is the right place. I wrap only the part that parses numbers: creating the box, subscribing to ErrorProviderMessage, typing "12.5x" and the two assertions. The messages list stays outside the lambda, because the lambda captures it and nothing else needs it. The search history part has no culture-dependent text, and I leave it untouched rather than wrap it for symmetry.

For the fixed MaxDate, I do not change the clamping checks. They are about the bounds and use fixed dates on purpose. Before the Tomorrow press, the test moves MaxDate to one year after today, so tomorrow always lies inside the range. At that point the value is 2024-02-10 and MinDate is 2020-01-01. Both stay valid under the new bound, so the change of bound cannot clamp anything by itself. Setting MaxDate was already done earlier in the same callback, so no new kind of call is introduced. Any error the setter might report still goes into the errors list, which must be empty at the end.

For the midnight race, the test reads DateTime.Today once before and once after the press. It then accepts the picker's date only if it equals either reading plus one day. Asserting just the before value would trade one race for the opposite one. Retrying the press would hide real failures. On any normal run both readings name the same day, so exactly one date is accepted and the check stays as strict as it is now. Only across midnight are two adjacent dates allowed, and both are correct answers for "tomorrow". Assert.Contains with the date and a two-element array expresses that directly.

Take two concrete cases. On 31 December 2030 the current assertion expects 2031-01-01, while the picker clamps to 2030-12-31. With the wider bound of 2031-12-31 the picker holds 2031-01-01, and that is among the accepted dates. On a machine set to a Thai culture, ValueText currently probably reads with year 2567. Inside the invariant scope it reads "10.02.2024 09:05", and txtYear.Text reads "2024".

There are a few edge cases. The helper restores cultures in finally, so an assertion failure inside still leaves the callback thread clean. The picker itself is constructed before Ui.Show and outside the invariant scope. That is fine as long as it formats on demand, which setting Value inside the callback suggests. The days list and the "Day: 29" text do not change in meaning. Under the invariant culture the calendar is Gregorian, so February 2024 still has 29 days. The comments next to the changed places are updated. They now explain why the bound moves, why two days are accepted, why the callback switches culture itself, and why the number is parsed invariantly.

No assertion becomes weaker. Every expected text stays exactly as it is, and only the environment the checks run in is fixed. The Tomorrow check accepts a second date only when the day really changes during the press. The KeyboardControl, combo box, tab, ControlEx and ViewMap tests contain no culture- or date-dependent expectations, so they stay as they are.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using HelperLibrary;
 using HelperLibrary.AdvControls;
@@ -42,6 +44,30 @@
             throw new ArgumentException("no key " + text);
         }
 
+        /// <summary>
+        /// Runs the action with the invariant culture on the current thread and puts the
+        /// thread's own cultures back afterwards.
+        /// </summary>
+        static void InvariantCulture(Action action)
+        {
+            // The expected texts use a Gregorian year, a colon between hours and minutes, a point
+            // as decimal separator and English messages, which the machine's culture would
+            // otherwise decide.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture, uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            thread.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void AdvComboBox_FilledFromTable_SelectsByTagOrValue_AndPaintsTheEntryColour()
         {
@@ -115,7 +141,9 @@
             // end.
             picker.ErrorOccurred += (s, e) => errors.Add(e.Error);
 
-            Ui.Show(picker, () =>
+            // The callback switches the culture itself, because it may run on another thread than
+            // the test.
+            Ui.Show(picker, () => InvariantCulture(() =>
             {
                 picker.MinDate = new DateTime(2020, 1, 1);
                 picker.MaxDate = new DateTime(2030, 12, 31);
@@ -144,9 +172,15 @@
                 KeyboardControl datePad = Descendants(picker).OfType<KeyboardControl>()
                     .Single(k => k.KeyboardType == KeyboardControl.KeyboardTypes.DateKeyPad);
                 // Pressing Tomorrow sets the date to one day after today, and only the date part
-                // is compared.
+                // is compared. The upper bound is moved past tomorrow first, so the fixed MaxDate
+                // above cannot clamp the result once the calendar reaches it.
+                DateTime before = DateTime.Today;
+                picker.MaxDate = before.AddYears(1);
                 Press(datePad, "Tomorrow");
-                Assert.Equal(DateTime.Today.AddDays(1), picker.Value.Value.Date);
+                DateTime after = DateTime.Today;
+                // If midnight passes during the press, either day counts as today. Otherwise both
+                // name the same day and only one date is accepted.
+                Assert.Contains(picker.Value.Value.Date, new[] { before.AddDays(1), after.AddDays(1) });
 
                 // With AllowNull on, null is accepted. After it is turned off, assigning null
                 // still leaves a non-null value.
@@ -155,7 +189,7 @@
                 picker.AllowNull = false;
                 picker.Value = null;
                 Assert.NotNull(picker.Value);
-            });
+            }));
             Assert.Empty(errors);
         }
 
@@ -230,13 +264,18 @@
         public void AdvTextBox_CorrectsNonNumbers_ReportsTheError_AndRemembersSearches()
         {
             var messages = new List<string>();
-            var amount = new AdvTextBox { Text = "12.5", Numeric = true, AutoCorrectNumber = true };
-            amount.ErrorProviderMessage += (s, e) => messages.Add(e.Message);
-            // AutoCorrectNumber reverts to the last valid number. The message event fires with the
-            // error text and then with null after the correction.
-            amount.Text = "12.5x";
-            Assert.Equal("12.5", amount.Text);
-            Assert.Equal(new[] { "Not a valid Number.", null }, messages);
+            // The number is written with a point, so it is parsed with the invariant culture rather
+            // than one that reads the point as a group separator or rejects it.
+            InvariantCulture(() =>
+            {
+                var amount = new AdvTextBox { Text = "12.5", Numeric = true, AutoCorrectNumber = true };
+                amount.ErrorProviderMessage += (s, e) => messages.Add(e.Message);
+                // AutoCorrectNumber reverts to the last valid number. The message event fires with
+                // the error text and then with null after the correction.
+                amount.Text = "12.5x";
+                Assert.Equal("12.5", amount.Text);
+                Assert.Equal(new[] { "Not a valid Number.", null }, messages);
+            });
 
             var search = new SearchBox { RememberHistory = true, Text = "Ann" };
             // Entering the same text twice keeps one history entry, and whitespace-only text is
